The backup and save options can be read from the ini file but never written back. The only code that writes them is private and nothing calls it, so any change a caller makes to the three options is lost at the next start. There is also no way to put them back to their factory values. Other parts of the application, such as the job map view model that already holds this object, need three things. They need to store changed options, to reset all three to the defaults, and to learn when the stored options have changed.

Today the class does half of its job. The constructor assigns settingsGeneral and calls LoadSettings. LoadSettings reads SaveLayoutWithJob, SaveJobWithLayout and SaveAutoBackup from the General section of the ini file and falls back to m_DefaultSettings for any key that is missing. The writing half exists as SaveSettings, which writes the same three keys. It is private, though, and nothing in the class calls it. So from outside, the settings are read-only in practice. A caller can flip currentSettings.AutoBackup, or assign a whole new rSettingsBackup through the currentSettings setter, but the ini file never changes. The next LoadSettings, or the next application start, brings back whatever was on disk before.

Take an ini file that holds SaveAutoBackup=false with the other two keys absent. Loading gives (true, true, false). If the user asks to return to the defaults, the present code offers nothing to do it with. The file keeps SaveAutoBackup=false, and every later load gives (true, true, false) again. With the new lines, a reset replaces m_CurrentSettings with m_DefaultSettings.Clone() and saves. All three keys are then written as true, and the next load gives (true, true, true).

I want to open up three things. The first is SaveSettings itself, so a caller that has edited currentSettings in place can persist it. The second is a way to replace all three values at once and persist them in one call. The third is a reset to defaults. I also want read access to the defaults, so that a dialog can show what a reset would produce. Last, I want an event that fires after every save, so that holders of the object can refresh.

The code suggests another approach: make the currentSettings setter write to the ini file whenever it is assigned. I am not doing that. The setter is public today and may well be assigned by callers that expect no disk write, probably including the view model that holds a SettingsBackup property. It also would not cover the common case, where a caller mutates one property on the existing rSettingsBackup instead of assigning a new one. Explicit save calls keep today's behaviour intact and leave the timing of writes to the caller.

Changing SaveSettings from private to public is compatible, because nothing outside could call it before. Its body stays the same. It still substitutes a clone of the defaults when m_CurrentSettings is null, and it writes the same three keys in the same section. So the stored format does not change, and existing ini files keep loading exactly as before.

The reset uses m_DefaultSettings.Clone() rather than the default object itself. That follows the intent already stated in SaveSettings: the default object is never shared or edited. If m_CurrentSettings pointed at m_DefaultSettings, a caller flipping currentSettings.AutoBackup would silently change the defaults for every later reset. The property that exposes the defaults returns a clone for the same reason. Clone is a memberwise copy of three bools, so the copy is fully independent.

The method that applies three new values builds a fresh rSettingsBackup instead of mutating the current one. Together with the reset, this creates an edge case. Any caller that grabbed the currentSettings reference earlier still holds the old object after either call, and that object no longer reflects what is stored. This is the main reason for the event. It is raised at the end of SaveSettings, after all three writes. That covers the direct save, the apply and the reset alike, and listeners re-read currentSettings when it fires. I raise it through a local copy of the delegate and a null check, so that a save with no subscribers does nothing extra. EventHandler and EventArgs need the System namespace, which the file does not import yet, so I add that using.

I leave LoadSettings alone. It does not raise the event, because it only reflects what is already on disk. It also runs inside the constructor, before anyone could subscribe. A caller that reloads explicitly already knows that it did so. The rSettingsBackup class also stays as it is. Its comment says it is a plain holder without change notification, and that remains true, since the notification lives on the owning class and only covers saves.

One thing to keep in mind is that IniFile.WriteIniBool probably writes through to the file on each call. A save therefore touches the file three times, as the existing private method already would. I do not try to batch the writes, because that would mean changing the helper, which is outside this class.

A test should pin down several behaviours. After the apply method with (false, true, false) and a fresh SettingsBackup on the same ini path, currentSettings reads back as (false, true, false). After the reset, a fresh instance reads (true, true, true), and currentSettings is not the same reference that the defaults property returns. Changing a value on the object returned by the defaults property must not affect a later reset. The save event must fire exactly once per save, apply or reset, and never during construction. Finally, mutating currentSettings.SaveJobWithLayout and then calling SaveSettings must persist that single change.

@@ -4,6 +4,7 @@
  * loads the values straight away. Each key that is missing from the file falls back to the
  * matching value in m_DefaultSettings, all of which are true.
  */
+using System;
 using System.ComponentModel.Composition;
 using NordaVio.Applications.Helpers;
 using VisualComponents.Create3D;
@@ -41,6 +42,13 @@
             true
             );
 
+        /// <summary>
+        /// Raised after the three options have been written to the ini file, whether through
+        /// SaveSettings, ApplySettings or RestoreDefaults. Listeners should re-read currentSettings,
+        /// because ApplySettings and RestoreDefaults replace the instance.
+        /// </summary>
+        public event EventHandler SettingsSaved;
+
 
         #endregion
 
@@ -55,6 +63,18 @@
             set
             {
                 m_CurrentSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the default values, so callers can show them without being able to change
+        /// the defaults used by RestoreDefaults.
+        /// </summary>
+        public rSettingsBackup defaultSettings
+        {
+            get
+            {
+                return m_DefaultSettings.Clone();
             }
         }
 
@@ -94,7 +114,10 @@
 
         }
 
-        private void SaveSettings()
+        /// <summary>
+        /// Writes the current values to the ini file and raises SettingsSaved.
+        /// </summary>
+        public void SaveSettings()
         {
             string sFileSettings = settingsGeneral.IniFileName;
 
@@ -105,6 +128,32 @@
             myFile.WriteIniBool("General", "SaveLayoutWithJob", this.m_CurrentSettings.SaveLayoutWithJob);
             myFile.WriteIniBool("General", "SaveJobWithLayout", this.m_CurrentSettings.SaveJobWithLayout);
             myFile.WriteIniBool("General", "SaveAutoBackup", this.m_CurrentSettings.AutoBackup);
+
+            EventHandler handler = SettingsSaved;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces all three options with the given values and writes them to the ini file.
+        /// </summary>
+        public void ApplySettings(bool saveLayoutWithJob, bool saveJobWithLayout, bool autoBackup)
+        {
+            m_CurrentSettings = new rSettingsBackup
+                (
+                saveLayoutWithJob,
+                saveJobWithLayout,
+                autoBackup
+                );
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Sets all three options back to a copy of the defaults and writes them to the ini file.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_CurrentSettings = m_DefaultSettings.Clone();
+            SaveSettings();
         }
 
 
